When Insert, Update, Delete or FindAllStatic fails behind an ObjectDataSource, the page gets only the raw low-level error. Nothing in its message says which operation failed or that endurance exercise parameters were involved, which is hard to tell apart because other sports have a data access class of the same name. Each of the four wrappers should fail with a DataException whose message names the operation and the endurance exercise parameter and includes the original message, with the original exception kept as the inner exception. Successful calls must behave as they do today.

The four static methods Insert, Update, Delete and FindAllStatic exist so that an ObjectDataSource can reach the singleton's instance methods. Each one is a single forwarding call, such as Instance.insert(_exerciseParameter) or return Instance.FindAll(). None of them handles a failure, so whatever the instance method or the Instance getter throws leaves the wrapper unchanged.

That is a poor fit for this kind of caller. An ObjectDataSource invokes its methods by reflection and hands the failure to the page inside a TargetInvocationException, so an event handler often has only the inner message to show or record. A message from the database layer describes a connection or a constraint, and probably not the business operation. The name ExerciseParameterDAC in a stack trace does not settle it at a glance either, because power, skiing and ski jumping have classes of the same name in their own namespaces.

Suppose Insert is called and the underlying insert throws an InvalidOperationException with the message "Connection is closed". Today the caller receives exactly that exception and that text. With the new behaviour it receives a DataException with the message "Endurance exercise parameter could not be inserted: Connection is closed", and its InnerException is the same InvalidOperationException. If FindAllStatic meets the same failure, the text begins with "Endurance exercise parameters could not be loaded: " instead, so a failed read can no longer be confused with a failed write.

I choose DataException because it is the framework's general type for data access errors and System.Data is already imported here. Attaching context to the original exception through its Data dictionary would keep the exception type, but a page that prints the message would still show nothing useful. I repeat the original message in the new text for the same reason: a handler that prints only the outer message should not lose the cause. The inner exception keeps the original type and stack trace for anyone who needs them.

The catch clause has to be broad. Provider errors derive from DbException, which is not a DataException, and the database layer may have exception types of its own. Listing a few types would leave some failures without context. Nothing is swallowed, since every caught exception leads to a throw. The Exception type needs the System namespace, so that import comes along.

The try block also covers the access to Instance. The first call through a wrapper may create the singleton, and a failure at that moment equally means that the requested operation did not happen. The message is still correct in that case, and the inner exception shows that the creation was the cause. If the original error is already a DataException, it is wrapped like any other, so that the message always has the same form.

Callers notice one difference. Code that catches a specific provider exception around these four wrappers, or checks the first inner exception in an ObjectDataSource event, now has to look one level deeper. The calls I know of in the rest of the program go through Instance to methods such as Find, FindAll and FindByIsTemplate, and those do not pass through the wrappers, so their exceptions stay as they are. Page markup that binds to the wrappers still has to be checked for handlers that depend on the exception type. I document the exception on each of the four methods so that the contract is clear there.

A test should make the underlying operation fail for each wrapper and assert three things: the exception is a DataException, the message names the right operation and contains the original text, and InnerException is the original exception object. It should also confirm that a successful FindAllStatic returns the same entities as Instance.FindAll(), and that a successful insert, update and delete still go through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -60,43 +61,77 @@
         /// public wrapper for inserting for use with ObjectDataSource
         /// </summary>
         /// <param name="_exerciseParameter"></param>
+        /// <exception cref="DataException">The insert failed; the inner exception holds the cause.</exception>
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(ExerciseParameterEntity _exerciseParameter)
         {
             // These static wrappers let an ObjectDataSource call the singleton's instance methods.
             // Each call goes through Instance, so the first call creates it.
-            Instance.insert(_exerciseParameter);
+            // Failures are rethrown with the name of the operation, because the page behind an
+            // ObjectDataSource often has only the message to show.
+            try
+            {
+                Instance.insert(_exerciseParameter);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Endurance exercise parameter could not be inserted: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// public wrapper for updating for use with ObjectDataSource
         /// </summary>
         /// <param name="_exerciseParameter"></param>
+        /// <exception cref="DataException">The update failed; the inner exception holds the cause.</exception>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(ExerciseParameterEntity _exerciseParameter)
         {
-            Instance.update(_exerciseParameter);
+            try
+            {
+                Instance.update(_exerciseParameter);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Endurance exercise parameter could not be updated: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// public wrapper for deleting for use with ObjectDataSource
         /// </summary>
         /// <param name="_exerciseParameter"></param>
+        /// <exception cref="DataException">The delete failed; the inner exception holds the cause.</exception>
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(ExerciseParameterEntity _exerciseParameter)
         {
-            Instance.delete(_exerciseParameter);
+            try
+            {
+                Instance.delete(_exerciseParameter);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Endurance exercise parameter could not be deleted: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// public wrapper for FindAll for use with ObjectDataSource
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">Loading failed; the inner exception holds the cause.</exception>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<ExerciseParameterEntity> FindAllStatic()
         {
-            // Calls FindAll without a limit, unlike the 1000-row call in CacheTest.
-            return Instance.FindAll();
+            try
+            {
+                // Calls FindAll without a limit, unlike the 1000-row call in CacheTest.
+                return Instance.FindAll();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Endurance exercise parameters could not be loaded: " + ex.Message, ex);
+            }
         }
 
 
